A caller that has several records to write to a device must feed them to the write service one at a time, keep its own queue and position, and start the next write from inside the completion callback. The service should accept an ordered list of write commands and work through it itself. The caller should see each completed command, decide whether to go on, and learn once at the end how many completed, also when the run breaks off early. While such a run is active, other writes on the same service should be refused. Single writes otherwise behave as they do now.

WriteRecordData knows about exactly one command. It stores the callback in a single field, sends the command, and the completion handler closes the service and passes the command back. Anything longer than one write is the caller's business. UserParameterController shows what that means in practice: it keeps writeCommandQueue and writeQueueIndex, and passes the next entry together with a fresh callback each time.

The single callback field also makes the obvious shortcut wrong. If a caller loops over its commands and calls WriteRecordData for A with one callback and then for B with another before A completes, the field already holds B's callback when A finishes, so A is handed to the wrong one. Writes on one service have to be strictly sequential, and the only place that knows exactly when one is over and the service is closed is the completion handler. That is why I want the sequencing here and not in each caller.

The shape I settle on is a second entry point, WriteRecordDataSequence, which takes the commands, a predicate that receives each completed command, and an action that receives the final count. I use a predicate rather than RecordDataWriteCallback because somebody has to decide whether an error in one record should stop the rest. The outcome sits in cmd.error, and what counts as a failure, and whether later records still make sense after it, is something the caller knows and this class does not. Returning false is a simple way to stop, and it avoids a separate cancel method with its own flag.

I consider letting WriteRecordData queue silently whenever a write is pending, and decide against it. Its true result means that the command has been sent, and a queued command could still be refused later with no way to tell the caller. Existing callers would also get a different contract without asking for it. A separate method leaves the single write as it is, with its sending part moved into SendCommand so that both paths share the same project check and the same closing of the service on a refusal.

Take three commands A, B and C. Today the caller sends A, gets A in its callback, advances its own index, sends B, and repeats this for C. With the sequence it makes one call; the predicate receives A, then B, then C, and the action receives 3. If the predicate returns false for B, C is never sent and the action receives 2. If the send of B is refused, the predicate has seen only A and the action receives 1, which the caller can compare with its list length.

The start needs care. The state has to be in place before the first send, because the completion may arrive before the send call returns. If that first send is refused or throws, the sequence field is reset, so the service does not stay blocked, and neither delegate is called; the caller has the false result or the exception. An empty list also returns false, since nothing is started. I copy the list, so a caller that clears or refills its own queue during the run does not disturb the remaining writes.

Later steps have more ways to break off: no command can be recovered from the completion, the project has gone away, the send is refused or throws, or the predicate itself throws. All of them leave sent at false in AdvanceSequence, and its finally block clears the sequence and then reports the count. An exception still travels on after that. Clearing before reporting matters, because the final action may want to start the next write straight away and must not be refused by a run that is already over.

WriteRecordData now returns false while a sequence is active. Without that check, the completion of a stray single write would be taken for a step of the sequence and would advance its count. Callers that never start a sequence cannot reach this branch. The reverse case stays the caller's duty: a sequence should not be started while a single write is still outstanding, because single writes are not tracked. Sending again after CloseService on the same service object is probably fine, since the controller's queue appears to depend on it, but that still has to be checked against a device.

Tests should pin down the order of A, B and C with a final count of 3, a stop after B with a count of 2, and a refusal in the middle that reports the completed ones exactly once. They should also cover the empty list, a first send that is refused and leaves the service usable for a single write, and a single write attempted from inside the predicate, which must return false without disturbing the run.

@@ -4,8 +4,10 @@
  * completion handler. That handler copies the service error onto the command, closes the service,
  * and passes the command itself, not a result object, to the callback. Unlike the read, a refused
  * send only closes the service and returns false, without calling the callback.
+ * WriteRecordDataSequence sends several commands over the same service, one after the other.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.ProfinetIO.Scan;
 using PELTELOR.ElreVia.ProfinetIO.OnlineServices;
@@ -17,6 +19,10 @@
     class RecordDataWriteService
     {
         private RecordDataWriteCallback callback;
+        private List<RecordDataWriteCommand> sequence;
+        private int sequenceCompleted;
+        private Predicate<RecordDataWriteCommand> sequenceCallback;
+        private Action<int> sequenceFinished;
         private ProfinetServices _service = new ProfinetServices();
  
         internal RecordDataWriteService(ProfinetServices service)
@@ -26,8 +32,45 @@
 
         internal bool WriteRecordData(RecordDataWriteCommand cmd, RecordDataWriteCallback callback) 
         {
+            if (sequence != null)
+                return false;
+
             this.callback = callback;
+            return SendCommand(cmd);
+        }
 
+        /// <summary>
+        /// Sends the commands in order, each once the one before has completed. Returns false, with
+        /// no callback, if nothing was started. Otherwise completed gets each command and returns
+        /// whether to go on, and finished gets the number of completed commands at the end.
+        /// Must not be called while a single write is pending.
+        /// </summary>
+        internal bool WriteRecordDataSequence(IList<RecordDataWriteCommand> cmds, Predicate<RecordDataWriteCommand> completed, Action<int> finished)
+        {
+            if (sequence != null || cmds.Count == 0)
+                return false;
+
+            sequence = new List<RecordDataWriteCommand>(cmds);
+            sequenceCompleted = 0;
+            sequenceCallback = completed;
+            sequenceFinished = finished;
+
+            bool sent = false;
+            try
+            {
+                sent = SendCommand(sequence[0]);
+            }
+            finally
+            {
+                if (!sent)
+                    sequence = null;
+            }
+
+            return sent;
+        }
+
+        private bool SendCommand(RecordDataWriteCommand cmd)
+        {
             try
             {
                 if (SystemInstances.Engine.Projects.PrimaryProject != null)
@@ -47,9 +90,32 @@
             return false;
         }
 
+        private void AdvanceSequence(RecordDataWriteCommand cmd)
+        {
+            bool sent = false;
+            try
+            {
+                if (cmd != null)
+                {
+                    sequenceCompleted++;
+                    if (sequenceCallback(cmd) && sequenceCompleted < sequence.Count)
+                        sent = SendCommand(sequence[sequenceCompleted]);
+                }
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    // cleared first, so that the handler can start another write
+                    sequence = null;
+                    sequenceFinished(sequenceCompleted);
+                }
+            }
+        }
+
         /// <summary>
         /// The service is closed even when no command can be recovered, and in that case the
-        /// callback is not called. Callers read the outcome from cmd.error.
+        /// callback is not called and a running sequence ends. Callers read the outcome from cmd.error.
         /// </summary>
         public void RecordDataWriteServiceFinished(IAsyncResult result)
         {
@@ -71,7 +137,11 @@
                 _service.CloseService();
             }
 
-            if(cmd != null)
+            if (sequence != null)
+            {
+                AdvanceSequence(cmd);
+            }
+            else if (cmd != null)
             {
                 callback(cmd);
             }
